The manual backup controls only behave when a run goes smoothly. After Cancel is pressed, the next progress report wipes out the canceling message, so the click looks ignored. If the run ends with an exception, Run stays disabled and the progress bar never goes away. Saving or reloading the settings during a run also swaps the run folder box to the scheduled folder. A manual run should keep its own folder and an honest status throughout, accept one cancel request, and always return the panel to a usable state with the result shown.

The manual run handler is written for a run that starts, reports and returns an outcome. Around that path sit several states the panel can really reach: a cancel request while reports are still arriving, an exception in place of an outcome, a report handled after the run is over, and a refill of the controls halfway through. Each leaves the panel showing something untrue, so I treat them as one problem: the panel does not track an active run carefully enough.

The most visible case is cancelling. onCancelBackupClick asks the token source to cancel and sets the SysBackup_Canceling status. The progress callback, however, calls setStatusText(p.text) on every report without looking at the token. Cancellation is only a request, so the work can report again before it stops. Suppose the user clicks at a bar value of 40 and a report then arrives with the text "Copying" and value 41. Today the canceling message is replaced by "Copying", and the user reasonably concludes that the click did nothing.

With the new callback the same report moves the bar to 41 and leaves the text alone, because the text is written only while cancellation has not been requested. I could drop the report entirely, but a moving bar is still true information about work that has not stopped yet. Only the message competes with the cancel request, so only the message is held back. The final text still comes from the outcome, including the case where the request comes too late and the run reports Success.

Reports can also be late in another way. Progress posts its callbacks to the UI context instead of running them inline. If the last report is made on the UI thread just before the run returns, the handler can set the result first and the queued report can overwrite it afterwards. Whether the service reports in that order has to be checked, but the panel should not depend on it. I keep the run's token source in a local, cts, and the callback returns at once when _cts is no longer that same object.

Comparing against the local is better than only testing _cts for null. A null test would drop a stray report while the panel is idle, but it would let one from a finished run through if a second run had already begun. The identity check covers both situations, and it needs no extra flag or counter, since _cts already exists exactly as long as a run does.

The second serious gap is the exception path. The lines that enable btnRunNow, collapse btnCancel and barProgress and clear _cts stand directly after the await, with nothing to guarantee them. The service probably turns most failures into an outcome, given that the default branch shows outcome.message, but the handler has no protection for what escapes. Since it resumes from an await in an event handler, an escaping exception surfaces as an unhandled one on the dispatcher. If the application survives that, the panel stays locked.

Take an IOException whose message is "disk full". Under the present lines the switch is never reached, Run stays disabled, the bar stays on screen and _cts stays non-null. Under the new lines the exception is logged with the directory, the status becomes SysBackup_FailedFormat with "disk full" as its argument and the error colour, and the finally block restores the controls. That is the same wording the default branch already uses for a failed outcome, so no new translated text is needed.

An OperationCanceledException needs its own answer. If the user has asked for cancellation, that exception is the expected end of the run and should read as SysBackup_Canceled, not as a failure. The catch therefore carries a condition on cts.IsCancellationRequested. A cancellation that arises somewhere else, without any request from this panel, falls through to the general catch and is shown and logged as a failure, which is what it is from the user's point of view.

Putting the switch inside the try means the status is now set before the controls are restored, the reverse of the present order. Both steps happen in the same stretch of UI-thread work with no await between them, so the user never sees an intermediate state, and a queued report cannot run between them either. The four outcome branches keep their keys, arguments and error flags. The refresh after the switch still runs, now also after an exception, which is right because the folder may have changed.

The cancel handler itself has an ordering trap. Cancel runs registered callbacks synchronously, and one of them may complete the awaited task on the UI thread, in which case the run handler can resume inside the Cancel call and show its result. The present code sets SysBackup_Canceling after Cancel returns, so that message would then cover the final one for good. Setting the status first and making Cancel the last statement removes the trap whatever the service does internally.

The same handler also claims in its comment to do nothing when idle, yet the setStatus call is unconditional. The button is collapsed after a run, so this is hard to reach, but the code should match the claim. It now returns when _cts is null or cancellation has already been requested. I also disable btnCancel after the first request, so the user can see it was accepted, and enable it again at the start of each run; otherwise a second run could not be cancelled.

The folder box is the remaining case. fill writes the scheduled folder into txtRunDirectory every time, and saveAsync calls fill. With a run writing to D:\Manual and a scheduled folder of E:\Nightly, saving halfway through puts E:\Nightly in the run box, although the run keeps using the directory it was given. The recent list probably follows that box, so the finished backup would then be missing from it. The new fill skips this one assignment while _cts is set, and the box stays at D:\Manual.

I considered blocking save or reload during a run instead, but the scheduled settings are separate from the manual run and there is no reason to hold them up. One consequence is worth stating: when the run ends, the box stays on the folder that was used, and takes the scheduled folder again at the next fill. I prefer that to resetting it at the end, because the user has just written a backup there and will want to see it. The comments in fill and saveAsync that promise an unconditional reset have to say so.

Tests should pin down the sequences, not just the final labels. A report after a cancel request must move the bar and keep the canceling text; a report after completion must change nothing. A throwing run must leave Run enabled, Cancel and the bar collapsed and a failure status, while a requested cancellation that throws must read as canceled. A save during a run must keep the run folder, and one while idle must still reset it. A second run after a cancelled one must start with Cancel enabled.

@@ -77,7 +77,8 @@
     /// </summary>
     private bool _isKeepDaysCustom;
     /// <summary>
-    /// Exists only while a manual run is in progress and is null otherwise.
+    /// Exists only while a manual run is in progress and is null otherwise. fill and the progress
+    /// callback rely on this to tell whether a run is active.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -176,14 +177,17 @@
         {
             checkEnabled.IsChecked = _savedEnabled;
             // An empty stored directory means the default, so both boxes show the resolved path.
-            // Each fill also resets the run folder to the scheduled folder.
+            // Each fill also resets the run folder to the scheduled folder, unless a manual run
+            // is in progress.
             txtDirectory.Text = BackupStore.resolveDirectory(_savedDirectory);
             selectValue(cmbCycle, (int)_savedCycle);
             selectValue(cmbDayOfWeek, _savedDayOfWeek);
             selectValue(cmbHour, _savedHour);
             selectValue(cmbMinute, _savedMinute);
             txtKeepDays.Text = _savedKeepDays.ToString();
-            txtRunDirectory.Text = BackupStore.resolveDirectory(_savedDirectory);
+            // An active run keeps writing to the folder it was started with, so the box must go
+            // on showing that folder.
+            if (_cts == null) txtRunDirectory.Text = BackupStore.resolveDirectory(_savedDirectory);
         }
         finally
         { _isFilling = false; }
@@ -539,7 +543,8 @@
 
         /// <summary>저장 즉시 반영 — off면 대기 중인 정기 백업을 취소(BackupJob.reschedule 참조).</summary>
         BackupJob.reschedule();
-        // fill also resets the run folder to the newly saved directory.
+        // fill also resets the run folder to the newly saved directory, unless a manual run is in
+        // progress.
         fill();
         refreshRecent();
         return Task.FromResult(true);
@@ -571,50 +576,69 @@
 
         // The UI stays locked for the whole run: Run is disabled while Cancel and the progress bar
         // are shown.
-        _cts = new CancellationTokenSource();
+        // The local cts identifies this run; onCancelBackupClick may have left Cancel disabled.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
+        btnCancel.IsEnabled = true;
         btnRunNow.IsEnabled = false;
         btnCancel.Visibility = Visibility.Visible;
         barProgress.Visibility = Visibility.Visible;
         barProgress.Value = 0;
         setStatus("SysBackup_Preparing");
 
-        // Progress created on the UI thread posts its callbacks back there. Each report replaces
-        // the status with raw text and moves the bar.
+        // Progress created on the UI thread posts its callbacks back there, so a report can be
+        // handled late. One from a finished run is dropped. After a cancel request the bar still
+        // moves, but the canceling message stays.
         var progress = new Progress<BackupProgress>(p =>
         {
-            setStatusText(p.text);
+            if (_cts != cts) return;
+            if (!cts.IsCancellationRequested) setStatusText(p.text);
             barProgress.Value = p.value;
         });
 
-        var outcome = await BackupService.runAsync(BackupTrigger.Manual, progress, _cts.Token, directory);
-        // The controls are restored and the token source is disposed before the result is shown,
-        // so a later Cancel click finds _cts null.
-        btnRunNow.IsEnabled = true;
-        btnCancel.Visibility = Visibility.Collapsed;
-        barProgress.Visibility = Visibility.Collapsed;
-        _cts.Dispose();
-        _cts = null;
-
-        switch (outcome.result)
-        {
-            case BackupResult.Success:
-                // The elapsed time is cut to whole seconds by the int cast, so 12.9 s shows as 12.
-                setStatus("SysBackup_DoneFormat", false, outcome.fileName ?? "", wCommon.byteSizeToString(outcome.bytes) ?? "", (int)outcome.elapsed.TotalSeconds);
-                break;
-
-            case BackupResult.Canceled:
-                setStatus("SysBackup_Canceled");
-                break;
-
-            case BackupResult.AlreadyRunning:
-                setStatus("SysBackup_BusyScheduled", true);
-                break;
-
-            // Any other result is shown as a failure with the outcome message, or "" if there is
-            // none.
-            default:
-                setStatus("SysBackup_FailedFormat", true, outcome.message ?? "");
-                break;
+        try
+        {
+            var outcome = await BackupService.runAsync(BackupTrigger.Manual, progress, cts.Token, directory);
+            switch (outcome.result)
+            {
+                case BackupResult.Success:
+                    // The elapsed time is cut to whole seconds by the int cast, so 12.9 s shows as 12.
+                    setStatus("SysBackup_DoneFormat", false, outcome.fileName ?? "", wCommon.byteSizeToString(outcome.bytes) ?? "", (int)outcome.elapsed.TotalSeconds);
+                    break;
+
+                case BackupResult.Canceled:
+                    setStatus("SysBackup_Canceled");
+                    break;
+
+                case BackupResult.AlreadyRunning:
+                    setStatus("SysBackup_BusyScheduled", true);
+                    break;
+
+                // Any other result is shown as a failure with the outcome message, or "" if there
+                // is none.
+                default:
+                    setStatus("SysBackup_FailedFormat", true, outcome.message ?? "");
+                    break;
+            }
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            setStatus("SysBackup_Canceled");
+        }
+        catch (Exception ex)
+        {
+            wLogger.log(ex, $"[Backup] The manual backup ended with an exception. (directory={directory})");
+            setStatus("SysBackup_FailedFormat", true, ex.Message);
+        }
+        finally
+        {
+            // The controls are restored however the run ended. With _cts null, a later Cancel
+            // click or a late progress report is ignored.
+            btnRunNow.IsEnabled = true;
+            btnCancel.Visibility = Visibility.Collapsed;
+            barProgress.Visibility = Visibility.Collapsed;
+            _cts = null;
+            cts.Dispose();
         }
 
         // A new backup may now exist, so the recent list and the next-run text are both refreshed.
@@ -624,9 +648,14 @@
 
     private void onCancelBackupClick(object sender, RoutedEventArgs e)
     {
-        // Does nothing when idle. It only asks for cancellation; the final status comes from the
-        // outcome once runAsync returns.
-        _cts?.Cancel();
+        // Does nothing when idle or when cancellation was already requested. It only asks for
+        // cancellation; the final status is set once runAsync ends.
+        if (_cts == null || _cts.IsCancellationRequested) return;
+
+        btnCancel.IsEnabled = false;
         setStatus("SysBackup_Canceling");
+        // Cancel comes last: it can finish the run before it returns, and the canceling message
+        // must not overwrite the final status.
+        _cts.Cancel();
     }
 }
